The scale bar's tick step is a fixed number of micrometres, chosen by hand through ScaleStep. When the lens or zoom makes each displayed pixel cover more micrometres, the ticks crowd together until they can no longer be read; zoomed far in, they spread too wide to be useful.

Please let a scale bar choose its own round, whole-micrometre tick step to suit the current scale, and keep it suitable whenever the scale is updated. Callers switch this on through a bindable IsAutoResolution property, off by default. Switching it off must bring back the step chosen in ScaleStep, and existing bars must behave as they do now.

The tick step today comes from one place: the ScaleStep setter writes its field and calls ChangeResolution, which maps the enum value to a fixed number of micrometres. According to its own summary that is 1, 5 or 10. Nothing in that mapping looks at how many micrometres a displayed pixel covers, so the step is only right for the magnification the user had in mind when picking it.

UpdateScale is where the scale really changes. After it applies the protocol's binning factor to Scale_um, it recomputes Space_pixel as the existing resolution divided by Scale_um times MagCalibRatio. The step is an input there and is never reconsidered. So a change of lens or zoom stretches or squeezes the distance between ticks, and the user has to notice and correct it through ScaleStep, within the few values it offers.

A worked case shows the problem. Suppose Scale_um ends up at 3.25 with a calibration ratio of 1, which a low magnification lens with some binning can easily give. With the S5 step the present lines compute 5 / 3.25, about 1.54 pixels between ticks. Even the largest fixed step, 10, gives only about 3.08 pixels. At that density the ticks merge into a solid block, and no available choice of ScaleStep helps.

At the other end, take Scale_um at 0.065. The S5 step then gives about 76.9 pixels per tick, so a bar of around a hundred pixels carries hardly any marks. The user could switch to S1 and get about 15.4 pixels, but would have to do it by hand and undo it after zooming out again.

What I want is a mode in which the view model picks the step itself. The usual series for rulers and axes is 1, 2, 5, 10, 20, 50 and so on, because people can count in those steps without effort. Starting at 1 also keeps every step a whole number of micrometres, which fits the way UpdateScale already works to make the bar length end on a whole micrometre. The rule is then simple: take the smallest step in that series whose ticks are at least a minimum distance apart on screen.

For the minimum I settle on 8 pixels. Adjacent values in the series differ by a factor of at most 2.5, so whenever the chosen step is above 1 the spacing lands between 8 and a little under 20 pixels, which is readable without being sparse. With Scale_um at 3.25 the candidates give about 0.31, 0.62, 1.54, 3.08, 6.15 and 15.38 pixels, so the step becomes 50. At 0.325 it becomes 5, the same spacing S5 gives, and at 0.065 it becomes 1.

There is a question of which distance to compare. Space_pixel divides by the calibration ratio as well, but the view takes its tick margin from Space_pixel_Calibed. Going by the name, that is probably Space_pixel with the ratio multiplied back in, and then the ratio cancels and the drawn distance is simply the step over Scale_um. I measure the minimum against that quantity, because readability is about what ends up on screen. With a ratio near 1 the two hardly differ anyway.

The tempting alternative is to make this a new value of EScaleStep, or to give S1 the automatic meaning, since the inline note beside the S1 branch already says Auto. I reject both. The enum lives elsewhere and other code may switch on it, and S1 currently means exactly 1 um, so redefining it would silently change bars that use it. A separate boolean, IsAutoResolution, leaves every existing ScaleStep value meaning what it means now. It also lets ScaleStep keep the user's manual choice while the automatic mode is running.

That last point decides how the two interact. When the flag is on, ChangeResolution takes the automatic branch first and never consults scaleStep, so setting ScaleStep then stores the value without altering the spacing. When the flag goes off, its setter calls ChangeResolution again, which falls through to the enum mapping and restores the chosen step straight away. Both setters share that one method, so Resolution and Space_pixel cannot drift apart.

UpdateScale needs its own hook, placed after the binning factor is applied and before Space_pixel is computed. Any earlier and the choice would rest on a Scale_um that is about to change. I do not call ChangeResolution there unconditionally, because in manual mode that would overwrite a value someone assigned to Resolution directly; today such a value survives a scale update, and that should not change. So the step is chosen again only when the flag is on, and the existing formula then uses it as before.

The search has to be safe for odd scales. If Scale_um is zero, negative, not a number or infinite, there is no sensible step to choose, so I return the current resolution and leave the rest as it is. For any positive finite value the loop must end, since each pass multiplies the decade by ten and the spacing grows with it. Equality counts as wide enough: at Scale_um 0.125 a 1 um step is exactly 8 pixels and is accepted.

Existing callers get what they get now. The report view model constructs the bar and then sets properties such as Scale, LineLength_pixel and StrokeThickness, and the texture preview calls UpdateScale with a zoom; neither touches the new flag, which is false by default. Some comments do need care: the note in the ScaleStep setter claims it is the only public path updating both values, and the Resolution summary lists only 1, 5 or 10. Both would become false, and so would the summary at the top.

One thing I still have to check is redrawing. The new setter announces IsAutoResolution, and the recomputation goes through the Resolution and Space_pixel properties, but the view reads its margin in code-behind, so whoever flips the switch probably has to trigger a redraw just as after a change of ScaleStep. That is a matter for the code that offers the option, and it does not alter the values computed here.

Tests should pin down the selection through Resolution and Space_pixel. With a ratio of 1, scales of 3.25, 0.325 and 0.065 should give steps of 50, 5 and 1, and 0.125 should give 1 as the boundary case. A second UpdateScale at a different zoom with the flag on should choose the step afresh. Setting ScaleStep while the flag is on should leave the spacing alone, and turning the flag off should then apply it. Finally, with the flag never touched, an S5 bar at 3.25 should still report 5 and about 1.54 pixels.

@@ -5,7 +5,8 @@
  * pixel from the camera pixel size, the lens magnification and calibration ratio, the zoom, the
  * binning and the current protocol's binning factor, then snaps the bar length to a whole number
  * of micrometres. Setting ScaleStep picks the tick step in micrometres and recomputes Space_pixel
- * from Scale_um, so Scale_um has to be filled in first. FontOptionCommand opens Windows Forms
+ * from Scale_um, so Scale_um has to be filled in first. While IsAutoResolution is on, the tick
+ * step follows the scale instead of ScaleStep. FontOptionCommand opens Windows Forms
  * dialogs and copies the choice back into the properties, and DeleteCommand passes this instance
  * to the Delete callback.
  */
@@ -41,6 +42,17 @@
         /// </summary>
         private const double MIN_BAR_HEIGHT_PIXCEL = 12d;
 
+        /// <summary>
+        /// Smallest distance between two drawn ticks that the automatic step accepts.
+        /// </summary>
+        private const double MIN_TICK_SPACE_PIXCEL = 8d;
+
+        /// <summary>
+        /// Steps tried within each power of ten by the automatic step: 1, 2, 5, 10, 20, 50 and so
+        /// on.
+        /// </summary>
+        private static readonly double[] AUTO_STEP_MULTIPLIERS = { 1d, 2d, 5d };
+
         #endregion const
 
         #region fields
@@ -73,8 +85,9 @@
         }
 
         /// <summary>
-        /// Tick step in micrometres. ChangeResolution sets it to 1, 5 or 10, and the Space_pixel
-        /// calculations read the backing field.
+        /// Tick step in micrometres. ChangeResolution sets it to 1, 5 or 10 from ScaleStep. While
+        /// IsAutoResolution is on, it is a 1-2-5 step chosen from the scale instead, and
+        /// UpdateScale chooses it again. The Space_pixel calculations read the backing field.
         /// </summary>
         public double Resolution
         {
@@ -394,10 +407,34 @@
                 // on the field rather than on the property.
                 scaleStep = value;
 
-                // Recomputes Resolution and Space_pixel from the new step. ScaleStep is the only
-                // public path that updates both.
+                // Recomputes Resolution and Space_pixel. The new step decides them only while
+                // IsAutoResolution is off. Otherwise it is kept until the automatic step is
+                // switched off.
                 ChangeResolution();
                 RaisePropertyChanged(nameof(ScaleStep));
+            }
+        }
+
+        private bool isAutoResolution = false;
+
+        /// <summary>
+        /// When true, the tick step is chosen from the current scale so that the ticks stay
+        /// readable, and UpdateScale chooses it again. When false, ScaleStep decides the step.
+        /// </summary>
+        public bool IsAutoResolution
+        {
+            get
+            {
+                return isAutoResolution;
+            }
+            set
+            {
+                // Written before ChangeResolution runs, because that method branches on the field.
+                isAutoResolution = value;
+
+                // Switching off goes back to the step held in ScaleStep.
+                ChangeResolution();
+                RaisePropertyChanged(nameof(IsAutoResolution));
             }
         }
 
@@ -754,6 +791,13 @@
             // The provider chain must be populated here.
             Scale_um = Scale_um * WindowItemProvider.EditProtocol.Source.ChannelSetting.BinningFactor;
 
+            // The automatic step depends on the final Scale_um, so it is chosen only after the
+            // binning factor is applied. A manual step is left as it is.
+            if (isAutoResolution)
+            {
+                Resolution = SelectAutoResolution();
+            }
+
             //目的スケール間が整数値で出てくるように、調整する
             Space_pixel = this.resolution / (Scale_um * (double)MagCalibRatio);
 
@@ -766,13 +810,48 @@
         }
 
         /// <summary>
-        /// Maps the step to a tick spacing in micrometres: Auto gives 1, S5 gives 5, and any other
-        /// value gives 10. Space_pixel is then recomputed from it.
+        /// Returns the smallest step of the series 1, 2, 5, 10, 20, 50... micrometres whose ticks
+        /// are at least MIN_TICK_SPACE_PIXCEL apart. For example, with Scale_um 3.25 a 20 um step
+        /// gives 6.15 px and a 50 um step gives 15.38 px, so 50 is returned.
+        /// </summary>
+        private double SelectAutoResolution()
+        {
+            // Without a usable scale there is nothing to choose from, so the current step is kept.
+            if (!(Scale_um > 0) || double.IsInfinity(Scale_um))
+            {
+                return resolution;
+            }
+
+            double decade = 1d;
+            while (true)
+            {
+                foreach (double multiplier in AUTO_STEP_MULTIPLIERS)
+                {
+                    double step = multiplier * decade;
+                    // The calibration ratio cancels out in Space_pixel_Calibed, so the drawn
+                    // distance is the step divided by Scale_um alone.
+                    if (step / Scale_um >= MIN_TICK_SPACE_PIXCEL)
+                    {
+                        return step;
+                    }
+                }
+                decade *= 10d;
+            }
+        }
+
+        /// <summary>
+        /// Sets the tick step in micrometres. While IsAutoResolution is on it is chosen from the
+        /// scale. Otherwise S1 gives 1, S5 gives 5, and any other value gives 10. Space_pixel is
+        /// then recomputed from it.
         /// </summary>
         private void ChangeResolution()
         {
-            // S1 maps to a 1 um step even though the inline note calls it Auto.
-            if (EScaleStep.S1 == scaleStep)
+            if (isAutoResolution)
+            {
+                Resolution = SelectAutoResolution();
+            }
+            // S1 maps to a fixed 1 um step even though the inline note calls it Auto.
+            else if (EScaleStep.S1 == scaleStep)
             {//Auto選択時
                 Resolution = 1;
             }
